Downloading a message attachment or a tax statement only gives callers a raw HTTP response. Each caller must check the status, read the body and dispose the response, and one that skips the check saves an error page as if it were the document. Nothing reports how far a download has got either.

Callers should be able to have either document written to a stream they supply, with optional running byte counts, cancellation and the total size returned. An unsuccessful status should raise an error before anything is written. The existing raw calls must keep working unchanged.

Two routes here behave differently from those with a typed result. GetMessageAttachmentData and GetTaxStatmentData both return a System.Net.Http.HttpResponseMessage, and their summaries say so: nothing is deserialized, the caller reads the payload from the content, and the caller disposes the response. That is a reasonable low-level contract, but it leaves every consumer who wants the document itself to write the same steps by hand.

The step most easily missed is the status check. When the declared return type is the raw response, Refit hands it over whatever the status is, instead of throwing as it does for a deserialized model. The present summaries mention reading and disposing but say nothing about failure. Somebody following them to the letter copies the content to a file and ends up with a file that has the right name and the wrong contents.

Take an attachment request that is answered with a 404 and the nine-character body "Not found". Today GetMessageAttachmentData completes normally, and a caller that copies the content without looking at the status stores nine bytes as the attachment. With the new DownloadMessageAttachment the same reply raises HttpRequestException from EnsureSuccessStatusCode, the destination stream receives no bytes at all, and the response is still disposed because it sits in a using block.

The second gap is progress. Documents can be large enough on a phone connection for a user to wonder whether anything is happening, and a bare response offers no hook for that. Since a loop has to move the bytes from one stream to the other anyway, reporting the running total after each write costs almost nothing. An IProgress of long is enough: it carries bytes copied so far, and a caller who does not care passes null.

I considered putting the new operations on the interface itself. Refit generates the implementation of that interface from its route attributes, and a method without a route does not belong in it. Default interface methods would also depend on the language version and on how the Refit version in use treats them, which I would have to check. Any handwritten test double of the interface would have to grow too if the members were abstract.

Extension methods avoid all of that. They live in a static class, HealthFundApiDownloads, beside the interface, and they call the two raw methods exactly as any other consumer would. Requests go out on the same routes with the same arguments, the Bearer header is still added by the interface, and a mock that returns a prepared HttpResponseMessage is all a test needs.

Another possibility is to change the two return types to a stream or a byte array. That would break whoever calls the raw methods now, and it would take away access to response headers such as the content type, which some callers probably want. A byte array would also hold a whole document in memory. Leaving both signatures alone and adding a layer over them keeps the flexible form for those who need it.

For the copy I use a plain read and write loop with an 81920-byte buffer, and not Stream.CopyToAsync, because CopyToAsync has no way to report progress. The cancellation token goes to the request, to each read and to each write, so a user who leaves the screen halfway through can stop the transfer. The one call without a token is ReadAsStreamAsync, because the overload that accepts one does not exist on older target frameworks.

With a successful reply holding 200000 bytes in memory, the loop reads 81920, then another 81920, then 36160. Progress therefore receives 81920, 163840 and 200000, and the method returns 200000. Over a real network the reads are likely to be shorter and the reports more numerous, but they still only go up, and the last one always equals the returned total. Through the raw call the same reply yields just the response object, with no count of any kind.

An empty successful body is legitimate. The first read returns zero, the loop never runs, no progress is reported and the result is 0. I do not turn that into an error, since the caller has the count and can decide whether an empty document makes sense. For the tax statement, personId stays nullable and is passed straight through, so a null still reaches GetTaxStatmentData as a null.

Ownership of the destination needs to be plain. The caller opened it, so the download neither closes nor rewinds it; someone writing to a MemoryStream has to reset the position before reading it back. If the connection drops or the token is cancelled midway, the bytes already written stay there. A caller saving to disk should discard the file on any exception, and the summary on the class says that partial content can remain.

The exception type deserves a remark as well. Typed calls through Refit fail with its ApiException, while these downloads fail with HttpRequestException. Building an ApiException by hand requires a factory whose signature has varied between Refit versions, so I prefer the standard library's check and document the type. Existing handlers that catch only ApiException will not catch a failed download, which matters to whoever adopts the new methods.

Some wording has to follow. The summary above the Headers attribute says the header goes to every method below, which becomes loose once there are methods below that are not part of the interface, so it should speak of the interface and mention the downloads that go through it. The summaries on both raw methods should state that a failed status is not thrown and point to the safer alternative. The file's opening comment also gains a sentence about the new class. The only extra import is System.IO; HttpResponseMessage stays fully qualified as it already is. DataService, which awaits interface methods such as GetAddPersonRules through its field, compiles and behaves as before because no existing member changes.

Tests can fake the interface and return prepared responses. They should pin that a 200 copies the exact bytes and returns their count, that the last progress value equals that count, and that null progress is accepted. A 404 should throw HttpRequestException and leave the destination empty, and the response should be disposed in both cases while the destination remains writable. One more case should cancel partway through and expect an OperationCanceledException, and another should confirm that year and personId reach the raw tax statement call unaltered.

@@ -4,9 +4,12 @@
  * and turns the reply into the declared return type. Every method takes a CancellationToken, so
  * any call can be aborted. Several paths are read/write pairs: a GET returns a model and a POST to
  * the same path sends one back. Person-scoped routes take the person id as a path segment.
+ * The static class after the interface adds document downloads on top of the two routes that
+ * return a raw response.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Models;
@@ -20,7 +23,8 @@
 namespace Fusion.MobileHealthFund.Core.Services
 {
     /// <summary>
-    /// Refit adds this header to every method below. The value holds only the Bearer scheme, so the
+    /// Refit adds this header to every method of this interface, and so also to the requests made
+    /// by HealthFundApiDownloads. The value holds only the Bearer scheme, so the
     /// token itself must be supplied by whatever builds the client or its HTTP handler.
     /// </summary>
     [Headers("Authorization: Bearer")]
@@ -129,7 +133,9 @@
 
         /// <summary>
         /// Returns the raw HttpResponseMessage without deserializing it, so the caller reads the
-        /// attachment bytes from its content and is responsible for disposing it.
+        /// attachment bytes from its content and is responsible for disposing it. A failed status
+        /// is not thrown, so the caller must check it too. DownloadMessageAttachment does all of
+        /// this and writes the attachment to a stream.
         /// </summary>
         [Get("/Messages/{messageId}/Attachments/{attachmentId}")]
         Task<System.Net.Http.HttpResponseMessage> GetMessageAttachmentData(string messageId, string attachmentId, CancellationToken cancellationToken);
@@ -217,7 +223,8 @@
         /// <summary>
         /// The year is bound into the path by name. Refit leaves a null personId out of the query
         /// string, and the PDF or other payload comes back as a raw response that the caller must
-        /// read and dispose.
+        /// read and dispose. A failed status is not thrown, so the caller must check it too.
+        /// DownloadTaxStatement does all of this and writes the statement to a stream.
         /// </summary>
         [Get("/TaxStatements/{year}")]
         Task<System.Net.Http.HttpResponseMessage> GetTaxStatmentData(int year, [Query] int? personId, CancellationToken cancellationToken);
@@ -365,4 +372,84 @@
         [Get("/Membership/GetAddPersonRules")]
         Task<AddPersonRules> GetAddPersonRules(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Downloads built on the routes that return a raw HttpResponseMessage. Each one checks the
+    /// status, copies the payload to a stream supplied by the caller and disposes the response.
+    /// The destination is neither closed nor rewound. If a download fails or is cancelled midway,
+    /// the bytes written so far remain in it, so the caller should discard them.
+    /// </summary>
+    public static class HealthFundApiDownloads
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Writes a message attachment to destination and returns the number of bytes written.
+        /// </summary>
+        /// <param name="api">The API that sends the request.</param>
+        /// <param name="messageId">The message that holds the attachment.</param>
+        /// <param name="attachmentId">The attachment to download.</param>
+        /// <param name="destination">A writable stream, which stays open afterwards.</param>
+        /// <param name="progress">Receives the total bytes written so far; may be null.</param>
+        /// <param name="cancellationToken">Aborts the request or the copy.</param>
+        /// <exception cref="System.Net.Http.HttpRequestException">
+        /// The reply has an unsuccessful status. Nothing is written in that case.
+        /// </exception>
+        public static async Task<long> DownloadMessageAttachment(this IAuthenticatedHealthFundApi api, string messageId, string attachmentId,
+            Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            using (var response = await api.GetMessageAttachmentData(messageId, attachmentId, cancellationToken).ConfigureAwait(false))
+            {
+                return await CopyPayload(response, destination, progress, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tax statement for a year to destination and returns the number of bytes
+        /// written. A null personId is passed on as it is.
+        /// </summary>
+        /// <param name="api">The API that sends the request.</param>
+        /// <param name="year">The year of the statement.</param>
+        /// <param name="personId">The person the statement is for, or null.</param>
+        /// <param name="destination">A writable stream, which stays open afterwards.</param>
+        /// <param name="progress">Receives the total bytes written so far; may be null.</param>
+        /// <param name="cancellationToken">Aborts the request or the copy.</param>
+        /// <exception cref="System.Net.Http.HttpRequestException">
+        /// The reply has an unsuccessful status. Nothing is written in that case.
+        /// </exception>
+        public static async Task<long> DownloadTaxStatement(this IAuthenticatedHealthFundApi api, int year, int? personId,
+            Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            using (var response = await api.GetTaxStatmentData(year, personId, cancellationToken).ConfigureAwait(false))
+            {
+                return await CopyPayload(response, destination, progress, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The status is checked before the body is opened, so an error page never reaches the
+        /// destination.
+        /// </summary>
+        private static async Task<long> CopyPayload(System.Net.Http.HttpResponseMessage response, Stream destination,
+            IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            response.EnsureSuccessStatusCode();
+
+            long copied = 0;
+            var buffer = new byte[CopyBufferSize];
+
+            using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    copied += read;
+                    progress?.Report(copied);
+                }
+            }
+
+            return copied;
+        }
+    }
 }
